When a line fails to parse, the sensor log record silently becomes an error log with placeholder values, and nothing records that it happened. A caller cannot tell a line that really carried log type 0 from one that was rewritten because a reading, the sensor id or the log id was malformed. Nor can it tell which field broke or why. Import and diagnostic code needs this to report bad lines usefully. Parsing must stay non-throwing, and parsed records must keep their current values. Records built from typed values should report no parse failure.

The parsing constructor splits the line on commas and reads eleven fields in a fixed order. Before each step it moves `iFailPoint` forward: 1 through 6 for date, time, log type, sensor id, address and the first reading, then 30 through 34 for the remaining readings and the log id. Any exception lands in a single `catch (Exception)`. That block forces `LogType` to `LogType_ERROR` and uses `iFailPoint` for one purpose only, which is deciding whether Date and Time get placeholders (below 4) or keep what was read. It then resets the rest: Address "0", SensorId 0, Data1 0.3f, the other readings null, LogId 0. The exception is discarded, and so is the fail point, because it is a local.

The gap is that a failed parse and a genuine error log look the same from outside. IsErrorLog tests only `LogType == LogType_ERROR`, and a real line can carry log type 0. Take the line "05/03/2021,10:15:00,0,0,0,0.3,,,,,0". It parses cleanly into LogType 0, SensorId 0, Address "0", Data1 0.3, the other readings null and LogId 0. Now take "05/03/2021,10:15:00,1,17,A3,12.5,abc,,,,9". Its second reading fails at `iFailPoint` 30. That is not below 4, so Date and Time are kept, and the catch produces exactly the same field values as the first line. No property on the record can tell the two apart.

The information is already there at the moment of failure. `iFailPoint` says which field was being read, and the caught exception says why. I want to keep both on the record. I am adding a boolean `ParseFailed`, a `ParseFailField` string that names the field, and a `ParseFailMessage` string holding the exception's message. They are public fields because every other value this class stores is a public field, and callers are used to reading values that way.

I considered exposing the raw `iFailPoint` number instead. The values are not a field index, though. They jump from 6 to 30, and a caller would need to know the constructor's bookkeeping to read them. A small private static method that turns a fail point into a field name keeps that mapping next to the code that sets the numbers. It uses names that match the members: "Date", "Time", "LogType", "SensorId", "Address", "Data1" to "Data5" and "LogId". For 0 it returns "Line", because at that point the failure is in the split itself, for example a null line. Anything else returns "Unknown". Value 35 is only reached after the last field succeeds, so it never arrives in the catch.

I also considered changing IsErrorLog to look at the new flag. That would change a result callers rely on today. A failed line must stay an error log, because the catch deliberately overwrites LogType and NumData reporting 1 depends on Data1 being 0.3f. So IsErrorLog stays as it is. I give it a short summary saying it is true for both cases and pointing to `ParseFailed` as the way to separate them.

In the catch, the recording goes first, before the reset, while `iFailPoint` still has its value. The clause becomes `catch (Exception ex)` so the message is available. The existing reset runs unchanged after it, so LogType, Date, Time, Address, SensorId, the readings and LogId come out exactly as they do now. The catch still swallows the exception, so the constructor still never throws.

For the second example line, the record now has `ParseFailed` true and `ParseFailField` "Data2". `ParseFailMessage` holds whatever message the conversion's format exception carries. The first example line leaves `ParseFailed` false and both strings null. A null line gives `ParseFailed` true, `ParseFailField` "Line" and the placeholder date "01/01/2000", as before. A ten-field line fails at index 10 while `iFailPoint` is 34, so it reports "LogId". That matches the existing comment about such lines keeping their Date and Time.

There is one subtle case. `iFailPoint` is set to 1 just before `dataFields[0]` is read, and Split always returns at least one element. So "Date" should never be reported, and the same goes for the value 2 unless the line has no comma. "Time" is reported for a line without any comma, since `dataFields[1]` is then out of range. I map every value anyway so the method stays honest if the order of reads changes.

The default constructor and the typed constructor never touch the new fields. The fields default to false and null, which is exactly the "no parse failure" state the task asks for. I only add a word to the typed constructor's summary so it says the flag stays false there, next to the existing note about Address staying null.

Some comments need updating. The header comment describes parse failures as being rewritten into error logs, and it should now say that the failure is also recorded and where to find it. The comment above `iFailPoint` says the value exists so the catch can decide about Date and Time. That is now only half its use, so it should also mention naming the failing field. The catch's own comments about LogType and NumData stay true.

Nothing stored or transmitted changes. The record's existing fields are filled exactly as before, and the new members are additive, so code that reads Date, LogType, Data1 and the rest sees the same values. Nothing outside the class appears to use these members yet, so adding them breaks no caller.

A test should pin down several cases. A clean data line leaves `ParseFailed` false. The log-type-0 line above parses with `ParseFailed` false even though IsErrorLog is true. A bad second reading reports "Data2", keeps its Date and Time, and still has NumData 1. A ten-field line reports "LogId". A null line reports "Line" with the placeholder date. A record from the DateTime constructor has `ParseFailed` false and null strings. The message test should only assert it is non-empty, since the wording comes from the framework.

@@ -2,7 +2,9 @@
  * Holds one sensor log record, either parsed from a comma-separated line or built from typed
  * values. The parsing constructor expects eleven fields in order: date, time, log type, sensor id,
  * address, five optional readings and a log id. A parse failure is caught rather than thrown, and
- * the record is rewritten as an error log, so callers always get an object. IsErrorLog, IsDataLog,
+ * the record is rewritten as an error log, so callers always get an object. ParseFailed tells such
+ * a record apart from a line that really carried the error log type, and ParseFailField and
+ * ParseFailMessage say which field broke and why. IsErrorLog, IsDataLog,
  * IsStatusLog and NumData let callers classify a record and know how many reading slots it fills.
  */
 using System;
@@ -42,6 +44,27 @@
         public float? Data5;
         public UInt32 LogId;
 
+        /// <summary>
+        /// True only when the parsing constructor caught a failure and rewrote the record as an
+        /// error log. A line whose log type field really is 0 parses cleanly and leaves this false,
+        /// as do the other constructors.
+        /// </summary>
+        public bool ParseFailed;
+        /// <summary>
+        /// Name of the field being read when parsing failed, e.g. "Data3" for a bad third reading
+        /// or "LogId" for a line with only ten fields. "Line" means the line itself could not be
+        /// split. Null when ParseFailed is false.
+        /// </summary>
+        public string ParseFailField;
+        /// <summary>
+        /// Message of the exception caught while parsing. Null when ParseFailed is false.
+        /// </summary>
+        public string ParseFailMessage;
+
+        /// <summary>
+        /// True both for a line that carried the error log type and for a line that failed to
+        /// parse. Use ParseFailed to tell the two apart.
+        /// </summary>
         public bool IsErrorLog
         {
             get
@@ -112,10 +135,47 @@
         {
         }
 
+        /// <summary>
+        /// Names the field the parsing constructor was reading when iFailPoint had the given value.
+        /// </summary>
+        private static string FieldAtFailPoint(int failPoint)
+        {
+            switch (failPoint)
+            {
+                case 0:
+                    return "Line";
+                case 1:
+                    return "Date";
+                case 2:
+                    return "Time";
+                case 3:
+                    return "LogType";
+                case 4:
+                    return "SensorId";
+                case 5:
+                    return "Address";
+                case 6:
+                    return "Data1";
+                case 30:
+                    return "Data2";
+                case 31:
+                    return "Data3";
+                case 32:
+                    return "Data4";
+                case 33:
+                    return "Data5";
+                case 34:
+                    return "LogId";
+                default:
+                    return "Unknown";
+            }
+        }
+
         public RawSensorLog( string data)
         {
-            // Records how far parsing got, so the catch block can tell whether Date and Time were
-            // read before the failure. A null line throws at Split and reaches the catch with 0. A
+            // Records how far parsing got, so the catch block can name the failing field and tell
+            // whether Date and Time were read before the failure. A null line throws at Split and
+            // reaches the catch with 0. A
             // line with only ten fields fails at index 10 with 34, so it keeps its parsed Date and
             // Time but has every other field reset.
             int iFailPoint = 0;
@@ -174,8 +234,13 @@
 
                 iFailPoint = 35;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Record which field broke before the rest of the record is reset.
+                ParseFailed = true;
+                ParseFailField = FieldAtFailPoint(iFailPoint);
+                ParseFailMessage = ex.Message;
+
                 // LogType is overwritten even when it parsed, so a bad reading or id turns a data
                 // or status line into an error log.
                 LogType = LogType_ERROR;
@@ -203,7 +268,7 @@
         }
 
         /// <summary>
-        /// Address is not set here and stays null.
+        /// Address is not set here and stays null. ParseFailed stays false.
         /// </summary>
         public RawSensorLog(DateTime time, int logtype, uint sensorid, uint logid, float? data1, float? data2, float? data3, float? data4, float? data5 )
         {
